The display-string lookup in MUIManager is hard to extend. The one-argument GetString tries seven key patterns as seven copy-pasted blocks, and the HPSM overrides are an if/else chain. Adding a pattern or an override means copying another block and placing it correctly, which is easy to get wrong. The load check and the cleaned-up key lookup are also tangled into both overloads.

I want the pattern order and the override texts to each live in one place, as ordered data. Every key must resolve exactly as it does today, including the order in which the patterns are tried.

The one-argument GetString does three separate jobs in one method body. It loads the dictionary on first use. It cleans the key and consults the resource-based key map. Then it walks seven pattern checks, each written out by hand: build a key with string.Format, lowercase it, call ContainsKey, then use the indexer. The only thing that differs between those seven blocks is the format string. The order matters, because the first hit wins, yet that order exists only as the order of the blocks in the source. Anyone adding an eighth pattern has to copy a block and decide where to put it, and nothing makes that ordering obvious.

GetMissingStringFromHPSM has the same shape on a smaller scale. Each override is an if or else-if branch that compares key.ToLower() with a constant's ToLower() and assigns a fixed English text. Its own summary says these are strings that are missing or wrong in the HPSM data, so the list will probably grow. Today each new entry means another branch.

My plan is to keep the behaviour and restructure it around two static tables. The first is an ordered string array of the seven pattern formats, in exactly the order they run now: DISPLAYTEXT suffix, AI prefix, StringRecommendations prefix, SEVERITYDISPLAYTEXT, REASONDISPLAYTEXT, the CHOICE wrapper, then TASKDETAIL. The second is a dictionary from override key to override text. The pattern walk becomes one loop over the array. The override check becomes one loop over the dictionary.

I considered simply collapsing the pattern blocks into a loop inside GetString and leaving everything else alone. The mapped-key block, though, has a subtle rule. If the key map has an entry but the dictionary lacks that mapped key, the cleaned key is not tried and the patterns run next. That rule reads more clearly in a small method of its own that answers "found or not". So I split the one-argument path into a key-cleaning helper, a mapped-key resolver, and a pattern resolver. GetString itself then reads as a short sequence of steps: load, empty check, mapped key, patterns, fall back to the key.

The resolvers return a bool and hand the value back through an out parameter, rather than returning null for "not found". The dictionary is a Dictionary<string, string>, and nothing stops a loaded entry from having a null value. Today such an entry is returned as null, because ContainsKey succeeds and the indexer yields null. A null-means-missing helper would silently fall through to the next step instead. With the bool form, a null value still counts as a hit. Using TryGetValue instead of ContainsKey plus the indexer gives the same answer with one lookup.

For the mapped-key resolver, the existing logic maps cleanly. When StringKeyMap.ResourceManager.GetString(match) is not null, the result is whatever TryGetValue on the mapped key says. A false result falls through to the patterns, just as the empty inner branch does now. When the map has no entry, the result is TryGetValue on the match key itself. Take "Task Detail!": the cleaned key is "keytaskdetail" both before and after, and it goes through the same two branches.

The pattern loop formats each entry with the raw key and lowercases the result, exactly as now. The patterns stay verbatim strings and the key is passed as the argument, not the format, so braces inside a key are no more of a problem than they are today. Take key "High" against a dictionary that holds both "highdisplaytext" and "aihigh". The present code returns the "highdisplaytext" value because that block runs first. The loop tries the array entries in order and returns the same value. If the dictionary holds only "hightaskdetail", both versions fall through six misses and return that entry. After the loop, the out value is set to null and the method reports false, so GetString returns the key unchanged.

For the overrides, I deliberately keep the culture-sensitive ToLower comparison rather than switching to a case-insensitive comparer on the dictionary. A comparer such as OrdinalIgnoreCase would behave differently under a culture like Turkish. There, an uppercase I in a caller's key lowercases to a dotless i. Today "SUGGESTEDAUTOMATICALLY" therefore does not match under that culture, and with an ordinal-ignore-case comparer it would. That is a behaviour change the task does not ask for. So the loop lowercases the incoming key once and compares it with each entry key's ToLower(). A null key still throws a NullReferenceException from key.ToLower(), as it does now; a dictionary lookup would have thrown ArgumentNullException instead. Only one entry can ever match, so dictionary enumeration order does not affect the result. A miss still yields string.Empty, which the formatted overload relies on.

Both public overloads start with the same null check on _LangDictionary followed by Initialize. I move that into a small private method and call it from both. Initialize is untouched. A remote failure still falls back to the local strings. If the local fetch also throws, the exception still reaches the GetString caller and the field stays null, so the next call retries. The field keeps its name, which matters because it is probably reset through reflection elsewhere to force a reload; the tests do exactly that with "_LangDictionary".

In the formatted overload, the composite format is still applied before the override check. A bad format string therefore still throws even for an override key, as it does now. The ContainsKey and indexer pair on the lowercased formatted key becomes a single TryGetValue. On a miss, the plain key still goes through the full one-argument chain. For key "Open" with format "Status{0}", the lookup key is "statusopen" in both versions. If that is absent, GetString("Open") runs the mapped key "keyopen" and then the seven patterns. For key "SuggestedAutomatically" the override text "Suggested Automatically" is returned before the dictionary is consulted, as before.

The comments need care. The long explanatory comments about the resource-map null return and about the pattern order move with the code they describe, into the helpers. The override comment now refers to the table instead of saying "two fixed keys". The file header still describes a fixed series of prefix and suffix patterns and hard-coded overrides, so I reword it to say these are ordered tables. The _LangDictionary remark that pattern lookups lowercase their keys stays true.

Public names and signatures do not change: Instance, both GetString overloads and GetMissingStringFromHPSM. The language converter calls both overloads, and the example program picks one by argument count. All of those calls compile and get the same strings. No new imports are needed, because System.Collections.Generic already supplies Dictionary and KeyValuePair, and System.Linq is already used for the character filter.

A test should pin down the pattern order. Load a dictionary holding entries for two patterns of the same key and assert that the earlier pattern's text wins. Another test should cover the mapped-key-but-missing case: the cleaned key must not be consulted, and the patterns must still run. A third should check that an override beats a formatted dictionary entry for the same key. The existing assertions for unknown keys, empty and null keys, and punctuation-laden keys like "Custom-Setting!" should pass unchanged.

@@ -2,8 +2,8 @@
  * Loads display strings into a dictionary the first time GetString is called, and the call waits
  * for the load to finish. HPSMManager's GetDisplayStrings is tried first, and
  * GetLocalDisplayStrings is used if that throws. The one-argument lookup cleans up the key, checks
- * a resource-based key map, tries a fixed series of prefix and suffix patterns, and finally
- * returns the key unchanged. The formatted overload puts hard-coded overrides and a format-built
+ * a resource-based key map, tries an ordered table of prefix and suffix patterns, and finally
+ * returns the key unchanged. The formatted overload puts a table of overrides and a format-built
  * key ahead of that chain.
  */
 using System;
@@ -24,6 +24,32 @@
         /// </summary>
         private Dictionary<string, string> _LangDictionary;
 
+        /// <summary>
+        /// Key patterns tried in this order by the one-argument lookup after the mapped and
+        /// cleaned-up keys. {0} is replaced by the raw key and the result is lowercased before the
+        /// dictionary is searched. The first pattern that hits wins.
+        /// </summary>
+        private static readonly string[] DisplayKeyPatterns = new string[]
+        {
+            @"{0}DISPLAYTEXT",
+            @"AI{0}",
+            @"StringRecommendations{0}",
+            @"{0}SEVERITYDISPLAYTEXT",
+            @"{0}REASONDISPLAYTEXT",
+            @"CHOICE{0}DISPLAYTEXT",
+            @"{0}TASKDETAIL"
+        };
+
+        /// <summary>
+        /// Fixed English text for keys whose strings are missing or wrong in HPSM. The keys are
+        /// compared with the incoming key after both are lowercased.
+        /// </summary>
+        private static readonly Dictionary<string, string> MissingHPSMStrings = new Dictionary<string, string>
+        {
+            { "SuggestedAutomatically", "Suggested Automatically" },
+            { "SuggestedNoRemediationAllowed", "Suggested No Remediation Allowed" }
+        };
+
         public static MUIManager Instance
         {
             get
@@ -37,6 +63,14 @@
         }
 
         private MUIManager() { }
+
+        private void EnsureInitialized()
+        {
+            if (_LangDictionary == null)
+            {
+                Initialize();
+            }
+        }
 
 
         private void Initialize()
@@ -66,84 +100,81 @@
         /// <returns></returns>
         public string GetString(string key)
         {
-            if (_LangDictionary == null)
-            {
-                Initialize();
-            }
+            EnsureInitialized();
 
             if (string.IsNullOrEmpty(key))
             {
                 return "";
             }
 
+            // The cleaned-up key comes first, through the resource-based key map when it has an entry.
+            string value;
+            if (TryResolveMappedKey(key, out value))
+            {
+                return value;
+            }
+
+            // The raw key is then tried against each entry of DisplayKeyPatterns in order.
+            if (TryResolvePattern(key, out value))
+            {
+                return value;
+            }
+
+            // An unresolved key is returned unchanged, so the UI shows the key itself.
+            return key;
+        }
+
+        /// <summary>
+        /// Looks up the cleaned-up form of the key, through the key map when it has an entry.
+        /// </summary>
+        /// <param name="key">The raw key</param>
+        /// <param name="value">The display text when found</param>
+        /// <returns>True when the dictionary holds the mapped or cleaned-up key.</returns>
+        private bool TryResolveMappedKey(string key, out string value)
+        {
+            string match = BuildMatchKey(key);
+
+            // ResourceManager.GetString returns null when no resource has that name. For example,
+            // "Task Detail!" becomes "keytaskdetail". If a mapped key is found but is missing from
+            // the dictionary, the match lookup is skipped and the caller goes on to the patterns.
+            string mappedKey = StringKeyMap.ResourceManager.GetString(match);
+            if (mappedKey != null)
+            {
+                return _LangDictionary.TryGetValue(mappedKey, out value);
+            }
+            return _LangDictionary.TryGetValue(match, out value);
+        }
+
+        private static string BuildMatchKey(string key)
+        {
             // After removing all of the spaces, the string should match the related key of property or value.
             string removedSpacesKey = Regex.Replace(key.ToLower(), @"\s+", "");
 
             // remove special characters from the string
-            string match = "key" + new string(removedSpacesKey.Where(c => char.IsLetter(c) || char.IsNumber(c)).ToArray());
-
-            // ResourceManager.GetString returns null when no resource has that name. For example,
-            // "Task Detail!" becomes "keytaskdetail". If a mapped key is found but is missing from
-            // the dictionary, the code skips the match lookup and goes on to the patterns below.
-            string mappedKey = StringKeyMap.ResourceManager.GetString(match);
-            if (mappedKey != null)
-            {
-                if (_LangDictionary.ContainsKey(mappedKey))
-                {
-                    return _LangDictionary[mappedKey];
-                }
-            }else if (_LangDictionary.ContainsKey(match))
-            {
-                return _LangDictionary[match];
-            }
-
+            return "key" + new string(removedSpacesKey.Where(c => char.IsLetter(c) || char.IsNumber(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Tries each entry of DisplayKeyPatterns in order.
+        /// </summary>
+        /// <param name="key">The raw key</param>
+        /// <param name="value">The display text of the first pattern that hits</param>
+        /// <returns>True when a pattern key is in the dictionary.</returns>
+        private bool TryResolvePattern(string key, out string value)
+        {
             // These patterns use the raw key, only lowercased, not the cleaned-up form. For key
-            // "High", the checks go "highdisplaytext", then "aihigh", then the rest in this order,
+            // "High", the checks go "highdisplaytext", then "aihigh", then the rest in table order,
             // and the first hit is returned.
-            string patternKey = string.Format(@"{0}DISPLAYTEXT", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            patternKey = string.Format(@"AI{0}", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            patternKey = string.Format(@"StringRecommendations{0}", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            patternKey = string.Format(@"{0}SEVERITYDISPLAYTEXT", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            patternKey = string.Format(@"{0}REASONDISPLAYTEXT", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            patternKey = string.Format(@"CHOICE{0}DISPLAYTEXT", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            patternKey = string.Format(@"{0}TASKDETAIL", key).ToLower();
-            if (_LangDictionary.ContainsKey(patternKey))
-            {
-                return _LangDictionary[patternKey];
-            }
-
-            // An unresolved key is returned unchanged, so the UI shows the key itself.
-            return key;
+            foreach (string pattern in DisplayKeyPatterns)
+            {
+                string patternKey = string.Format(pattern, key).ToLower();
+                if (_LangDictionary.TryGetValue(patternKey, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -153,27 +184,23 @@
         /// <returns>The value of the key.</returns>
         public string GetMissingStringFromHPSM(string key)
         { 
-            string result = string.Empty;
-            // Two fixed keys are matched without regard to case and mapped to fixed English text.
-            // Any other key gives an empty string, which the formatted GetString treats as having
-            // no override.
-            if (key.ToLower() == "SuggestedAutomatically".ToLower())
-            {
-                result = "Suggested Automatically";
-            }
-            else if (key.ToLower() == "SuggestedNoRemediationAllowed".ToLower())
-            {
-                result = "Suggested No Remediation Allowed";
-            }
-            return result;
+            // Keys listed in MissingHPSMStrings are matched without regard to case and mapped to
+            // fixed English text. Any other key gives an empty string, which the formatted
+            // GetString treats as having no override.
+            string loweredKey = key.ToLower();
+            foreach (KeyValuePair<string, string> entry in MissingHPSMStrings)
+            {
+                if (loweredKey == entry.Key.ToLower())
+                {
+                    return entry.Value;
+                }
+            }
+            return string.Empty;
         }
 
         public string GetString(string key, string format)
         {
-            if (_LangDictionary == null)
-            {
-                Initialize();
-            }
+            EnsureInitialized();
 
             if (string.IsNullOrEmpty(key))
             {
@@ -188,11 +215,7 @@
             // plain key goes through the full one-argument lookup chain.
             if (result == string.Empty)
             {
-                if (_LangDictionary.ContainsKey(formattedKey.ToLower()))
-                {
-                    result = _LangDictionary[formattedKey.ToLower()];
-                }
-                else
+                if (!_LangDictionary.TryGetValue(formattedKey.ToLower(), out result))
                 {
                     result = GetString(key);
                 }
